The forest trigger can run both trips at the same time. If the candy reaches the trigger while the trip toward the candy is still fading or animating, the return trip starts on top of it. Both coroutines then move the same zombies and play competing moveGroup animations. Whichever trip ends first hands control back and unparents the camera while the other trip is still animating.

The two trips should never overlap. A trip triggered while the other is running should wait, and then start once the running trip has returned control. Each trip should still run at most once.

Today OnTriggerEnter2D checks two independent conditions. A Zombie-tagged collider starts the trip toward the candy when enteredOnceRight is false. A Candy-tagged collider starts the trip back when enteredOnceLeft is false. Each branch sets its own flag, refreshes sceneZombies and calls its fade method at once. Nothing relates the two branches to each other. The flags only stop the same trip from running twice. They do not stop one trip from starting while the other is still in flight.

A trip is not instant. ForestSceneFade01 freezes the zombies and plays FadeOut. SceneFadeWait01 waits 2.5 seconds and then calls StartForestScene01. That parents the camera and zombies to moveGroup, plays GoToCandy and starts SceneEndWait. SceneEndWait waits another 4.5 seconds before EndForestScene unparents everything and re-enables ZombieSelected and ZombieSelect. So a trip holds the scene for about seven seconds, and the candy can easily reach the trigger inside that window.

Here is a concrete case under the present lines. A zombie enters at t = 0 and the candy enters at t = 3. At 0, trip one fades out. At 2.5, GoToCandy plays. At 3, the Candy branch overwrites sceneZombies and calls ForestSceneFade02, which plays FadeOut over the zombies that were just lined up. At 5.5, SceneFadeWait02 either calls StartForestScene02, which moves the zombies again and switches moveGroup to BackFromCandy, or it calls LostInWoods. At 7, trip one's SceneEndWait calls EndForestScene. That unparents the camera and zombies and re-enables control while BackFromCandy still has more than two seconds to play. At 10, trip two calls EndForestScene a second time. The hand count is probably read by trip two before trip one's moves have settled as well. The player ends up with control in the middle of a cutscene, and the zombies are dropped wherever the animation left them.

The fix is to give the trigger a notion of "a trip is running". While a trip runs, a newly triggered trip is held back rather than started. I add a tripRunning flag and set it as the first thing in ForestSceneFade01 and ForestSceneFade02. Both are where a trip really begins, since they freeze control. EndForestScene clears the flag after control is restored. EndForestScene is the single place every path converges on. The normal trips reach it through SceneEndWait, and LostInWoods calls it directly. So clearing the flag there covers the lost-in-the-woods ending too.

I hold back the trip rather than drop it, because of the enteredOnce flags. The branch still sets its enteredOnce flag when the collider enters. That entry is the one and only chance for this trip, since the flag is never reset. Ignoring it while another trip runs would mean the trip never happens at all. Instead I record the trip in a pending flag, either candyTripPending or returnTripPending. EndForestScene then starts it right after it clears tripRunning. I considered leaving enteredOnce unset during a running trip so the trip would retrigger on a later entry. But that depends on the collider leaving and re-entering the trigger, which may never happen while the zombies and candy are parented to moveGroup. The pending flags keep the current promise that each trip runs at most once, and they guarantee that it runs.

A second problem has to go along with the guard. OnTriggerEnter2D assigns sceneZombies itself before calling the fade method. Once a trip can be deferred, that assignment would replace the running trip's snapshot in the middle of its run. The running trip's EndForestScene would then re-enable and unparent a different array from the one it froze and parented. The fade methods already take the same snapshot as their first step, so the assignment in the trigger is redundant today. Removing it means the snapshot is taken exactly when a trip starts, including a deferred one. That matches the field's documentation: "a snapshot of the Zombie-tagged objects at trip start".

Two entries can arrive in the same frame, for example the candy-carrying group touching the trigger together with a zombie. The guard still works then, because ForestSceneFade01 sets tripRunning synchronously before the second OnTriggerEnter2D call runs. So the second call sees a running trip and defers.

Can both pending flags be set at once? No. Each trip can be triggered only once, and only one trip runs at a time, so at most the other trip can be waiting. I still write the dispatch in EndForestScene as if/else if, so it can never start two trips back to back from one call. Each pending flag is cleared before its fade method is called, so the deferred trip cannot start itself a second time from its own EndForestScene.

EndForestScene clears tripRunning before it dispatches the pending trip. The reason is that the fade method sets tripRunning to true again, and that new value must not be wiped afterwards. With this order, the sequence is end, clear, start next and set again, which leaves the flag correct for the deferred trip.

Under the new lines the earlier example goes like this. Trip one starts at 0 and tripRunning is true. The candy enters at 3, so enteredOnceLeft becomes true and returnTripPending is set. Nothing else happens, and sceneZombies is untouched. GoToCandy plays uninterrupted from 2.5. At 7, EndForestScene unparents and re-enables the zombies from trip one's snapshot and clears tripRunning. It sees returnTripPending, clears it and calls ForestSceneFade02. That takes a fresh snapshot and freezes control again. The hand count is read at 9.5, StartForestScene02 or LostInWoods runs, and the return trip ends on its own at 14, or at 9.5 on the lost path.

When only one trip is triggered at a time, which is the ordinary case of a zombie entering, the trip finishing and the candy entering later, nothing changes. tripRunning is false at each entry, no pending flag is set, and each fade method runs exactly as before. The zombies, camera, animations and timings are all unchanged.

One visible consequence concerns a deferred trip that follows LostInWoods. LostInWoods plays FadeIn and calls EndForestScene at once, so the deferred trip's FadeOut replaces that FadeIn immediately. That is still the right behaviour: the next trip is supposed to begin with a fade-out, and control should not be handed back only to be taken away again. I do not add a delay there, because that would be a new timing rule that nothing asks for.

Start gains explicit resets of tripRunning and both pending flags, matching how it already resets enteredOnceRight. The header comment gains a sentence saying that the trips never overlap and that a held-back trip starts when control returns. The comment beside SceneEndWait in StartForestScene01 now mentions that EndForestScene also starts any held-back trip. The remaining comments stay true. That includes the LostInWoods remark that control returns at once.

A test should place the trigger, as the forest test does with an object at 10, 0 carrying ForestScene. It should enter a Zombie-tagged collider, then a Candy-tagged one well inside the seven-second window. It should check that ZombieSelect stays disabled and the zombies stay parented to moveGroup until the first trip's end. It should then check that the return trip freezes control again right after that end, and that a third entry of either tag starts nothing. A second case should enter the candy first and the zombie during the return trip. That case should show the trip toward the candy starting only after the return trip's EndForestScene.

@@ -5,6 +5,8 @@
  * then lines the zombies up at sceneSpawnPoint and parents them and the main camera to moveGroup
  * while its animation plays. After 4.5 seconds, control returns. On the way back, unless handGroup
  * reports exactly 8 hands, the zombies are sent to lostPlace instead.
+ * The two trips never overlap: a trip triggered while the other is still running is held back and
+ * starts as soon as control returns from the running one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
     private bool enteredOnceRight;          // キャンディ先に行く
     private bool enteredOnceLeft;           // 帰り道
 
+    /// <summary>
+    /// True from the moment a trip freezes the zombies until EndForestScene hands control back.
+    /// While it is set, a newly triggered trip is held back instead of starting on top of the
+    /// running one.
+    /// </summary>
+    private bool tripRunning;               // 移動中
+    /// <summary>
+    /// A trip whose trigger fired while the other trip was running. Its enteredOnce flag is
+    /// already set, so EndForestScene starts it once the running trip has finished.
+    /// </summary>
+    private bool candyTripPending;          // キャンディ先に行く（待機中）
+    private bool returnTripPending;         // 帰り道（待機中）
+
     private Animator fadeImageAnimator;
     public GameObject sceneSpawnPoint;
     public GameObject moveGroup;
@@ -38,6 +53,9 @@
     void Start()
     {
         enteredOnceRight = false;
+        tripRunning = false;
+        candyTripPending = false;
+        returnTripPending = false;
         fadeImageAnimator = GameObject.FindGameObjectWithTag("FadeImage").GetComponent<Animator>();
         selectScript = GameObject.Find("GameController").GetComponent<ZombieSelect>();
     }
@@ -48,20 +66,36 @@
         if (enteredOnceRight == false && other.gameObject.tag == "Zombie")
         {
             enteredOnceRight = true;
-            sceneZombies = GameObject.FindGameObjectsWithTag("Zombie");   //この時点のシーンにいるゾンビを格納
-            ForestSceneFade01();
+            // The snapshot of sceneZombies is taken by the fade method when the trip really
+            // starts, so a held-back trip does not overwrite the running trip's zombies.
+            if (tripRunning)
+            {
+                candyTripPending = true;    //移動中なので終了後に開始
+            }
+            else
+            {
+                ForestSceneFade01();
+            }
         }
         if(enteredOnceLeft == false && other.gameObject.tag == "Candy")
         {
             enteredOnceLeft = true;
-            sceneZombies = GameObject.FindGameObjectsWithTag("Zombie");   //この時点のシーンにいるゾンビを格納
-            ForestSceneFade02();
+            if (tripRunning)
+            {
+                returnTripPending = true;   //移動中なので終了後に開始
+            }
+            else
+            {
+                ForestSceneFade02();
+            }
         }
         
     }
 
     void ForestSceneFade01()
     {
+        // Marks the trip as running before anything else, so a trigger in the same frame waits.
+        tripRunning = true;
         sceneZombies = GameObject.FindGameObjectsWithTag("Zombie");   //この時点のシーンにいるゾンビを格納
         for (int i = 0; i < sceneZombies.Length; i++)                 //チーム決定後、自由に動けなくする
         {
@@ -100,12 +134,14 @@
         moveGroup.GetComponent<Animator>().Play("GoToCandy");
         //ハンドオブジェクトを移動させる
         handGroup.GetComponent<HandSpotsCount>().ChangeHandSpots();
-        // After 4.5 seconds, EndForestScene unparents the zombies and camera and restores control.
+        // After 4.5 seconds, EndForestScene unparents the zombies and camera, restores control and
+        // starts any trip that was held back while this one ran.
         StartCoroutine(SceneEndWait());
     }
 
     void ForestSceneFade02()
     {
+        tripRunning = true;
         sceneZombies = GameObject.FindGameObjectsWithTag("Zombie");   //この時点のシーンにいるゾンビを格納
         for (int i = 0; i < sceneZombies.Length; i++)                 //チーム決定後、自由に動けなくする
         {
@@ -174,6 +210,20 @@
         }
         selectScript.enabled = true;
         Camera.main.transform.parent = null;
+
+        // Cleared before a held-back trip starts, since its fade method sets it again.
+        tripRunning = false;
+        //待機中の移動があれば続けて開始
+        if (candyTripPending)
+        {
+            candyTripPending = false;
+            ForestSceneFade01();
+        }
+        else if (returnTripPending)
+        {
+            returnTripPending = false;
+            ForestSceneFade02();
+        }
     }
 
     IEnumerator SceneFadeWait01()
